The left-click handling of the group list writes each layout slot's camera data in two long, near-identical blocks, and its own comment warns that a change to one must be copied into the other. The rules for continuing playback are also spelled out several times. Please rework this part so each rule exists once and the click reads as a series of steps. The areas, the messages and their order must stay as they are for a normal click. If a camera lookup or the send fails midway, the camera object and the message lock must still be released.

The slot handling in lvwGroup_MouseClick is where the real weight of this handler sits. For each slot it asks fullAreaNoToGroupLayoutNo for an index into the group's arrays and, through fullArea, whether the data belongs to the area tmpGroupIcon[tmpGroupNo] or to fullAreaNo itself. Then it branches on fullArea and writes the same ten imageInfo fields in both branches, including the same icon lookup and the same GetCameraInfo call.

The only difference between the two branches is the array index. The comment above them says as much and asks the next person to copy any change by hand. That is a weak guarantee: a new field added to only one branch would go wrong only in layouts that take the other one, and such a mistake is easy to miss when trying out a single screen count.

The cause is that the decision about the target is taken too late. If the index is settled right after fullAreaNoToGroupLayoutNo returns, nothing below needs to know about fullArea any more. The same decision is made a second time when the slot text is appended to tmpMessage, so a single targetAreaNo serves both the write and the text, and they cannot point at different areas.

Take a slot where fullAreaNo is 2, the call returns 1 with fullArea true, and tmpGroupIcon[1] is 4. Today the first branch writes item.EquipmentId[1] and the other fields into _areaInfo[4], and the text comes from imageInfoToString(4, _areaInfo). With the new lines targetAreaNo is 4, SetAreaFromGroupSlot receives slot 1 and area 4, and the text is read from area 4. With fullArea false the same slot goes to area 2 in both versions.

For an unused slot the call returns -1. Today the else branch clears _areaInfo[fullAreaNo], including width, height and location, and the text is read from that index as long as fullArea is false. I keep the clearing on fullAreaNo and move it to ClearAreaOfUnusedSlot. Should fullArea ever be true together with -1, tmpGroupIcon[-1] throws today when the text is built, and it throws in the new version too, only a little earlier. I expect the layout lookup never produces that pair, but that still has to be checked.

Inside the slot writer I considered taking a local reference to the imageInfo and setting fields on that, which would be shorter. I decide against it, because if imageInfo is a struct, the local would be a copy and the writes would be lost. Going through _areaInfo[areaNo].imageInfo each time is what the present lines do, and it is correct for either kind of type.

The Camera object is the second thing I want right. At present each used slot creates one, and Dispose is called after both branches, so an exception from EquipmentManager's GetInfo or from GetCameraInfo skips it. In the new method the object is created only after the icon type is known, and Dispose sits in a finally block. I use try and finally rather than a using statement because the code shows a Dispose method but does not show that the class implements IDisposable.

This has one small side effect: a slot whose EquipmentId is 0 no longer creates a Camera at all. Such a slot never queries it today, since the empty branch only sets iconType to an empty string and getTarget is already 0. The values left in the area are therefore identical, and an empty slot simply avoids building and disposing an object for nothing.

The message lock has the same kind of gap. WaitMutex is called with Timeout.Infinite, then the stop message and the image info string are sent, then ReleaseMutex runs. If allIP_SendMessageString throws, the release is skipped and the lock stays held. The handler's outer finally does not help here, because it only restores the timer, the dispose flag and the cursor. Any other thread that waits on the same mutex would then probably wait without end. SendImageInfoOnGroupClick puts both sends in a try and the release in a finally.

I leave WaitMutex outside that try. If the wait itself fails, the lock has not been obtained, and releasing it would raise a second error that hides the first. The order of the two sends does not change, and neither does the text: the receiving side depends on that format, so tmpMessage is still assembled slot by slot, followed by the area mode and the selected area.

The playback rule is the third repetition. The test that _playState is not Live and PlayContiniue is on appears where the snapshot is taken, again inside the large-layout switch, and again before PlayContinue, the last two times together with tmpFlag. I give it one name, IsPlaybackToContinue, and evaluate it at each of the three points. Storing the answer in a local at the top is tempting, but the last lines of the group loop set _playState to Live when playback is not resumed, so with several selected groups a stored answer could be stale for the second one.

For the large layouts, suppose _areaMode is ThirtySixMode while playback runs with continue-play on. If some slot set tmpFlag, today's nested tests switch to SixteenMode and call liveMainFormIP_resize. The new condition is true for the same inputs, and ReduceLargeAreaMode makes the same assignment and the same call. With tmpFlag false, or with a mode outside the four listed ones, nothing happens in either version. The screen type choice for a count of 3 moves out in the same way: ThreeAMode still gives THREE_A_SCREEN, anything else THREE_B_SCREEN, and other counts pass through unchanged.

I keep all of this as private methods of the form instead of a separate class, since every step works on the form's own state: _areaInfo, _areaMode, the mutex and the send methods. Other parts of the form call shared members such as selectAreaNoCheck and popupMsgBringToFront, and I leave those alone. I also leave the assembly of the area mode and selected area text in the handler, because it occurs once and sits well between the mode reduction and the send.

Tests should pin the message first: for a group with both kinds of target and some unused slots, the string sent with WMP_IMAGE_INFO_SET must match today's character for character, and the area fields must match as well. Then a slot with equipment 0 should leave iconType empty and getTarget 0, and a GetCameraInfo result other than 0 should also leave getTarget at 0. Finally, a send that throws should leave the mutex free for another thread, and a lookup that throws should still dispose the Camera. In both cases the exception should keep travelling upward as it does now.

@@ -5,7 +5,8 @@
  * array and builds one text message from those slots. That message is sent together with the area
  * mode and the selected area while m_MutexMessage is held. Afterwards the handler resumes playback
  * or falls back to live, refreshes the areas, and starts a timeline fetch; the finally block
- * restores the status timer, DisposeDataMode and the cursor.
+ * restores the status timer, DisposeDataMode and the cursor. Filling and clearing a slot, choosing
+ * the layout and sending the message are separate methods below the handler.
  */
 namespace Lorvolin.Bus.Asx.Gui.MainAP
 {
@@ -60,7 +61,7 @@
                     // Playback with continue-play on takes a snapshot so that playback can resume
                     // later. Otherwise the images are hidden and any playback is stopped so the
                     // view returns to live.
-                    if (_playState != ImageAreaUC.PlayStateType.Live && SettingData.Instance.PlayContiniue) // 再生中、再生系
+                    if (IsPlaybackToContinue()) // 再生中、再生系
                     {
                         // The finally block re-enables this timer, because it checks Enabled
                         // rather than remembering the earlier state.
@@ -136,17 +137,7 @@
                         #region　10/15以降のグループメッセージ作成処理　
 
                         //一つのグループを表示する最大値(64areaを5種類)
-                        int screenType = item.ScreenCount;
-                        // A screen count of 3 has two layouts, so the already chosen area mode
-                        // selects THREE_A_SCREEN or THREE_B_SCREEN as the key for the area number
-                        // table.
-                        if (screenType == 3)
-                        {
-                            if (_areaMode == ImageAreaUC.AreaModeType.ThreeAMode)
-                                screenType = THREE_A_SCREEN;
-                            else
-                                screenType = THREE_B_SCREEN;
-                        }
+                        int screenType = GetScreenTypeOfGroup(item.ScreenCount);
                         Int32[] tmpGroupIcon = _screenComponent.GetAreaNo(screenType);
                         // Each of the MAX_AREA slots is visited, so a slot the group does not use
                         // is cleared instead of keeping data from the previous group.
@@ -158,71 +149,13 @@
                             // fullArea whether the data goes to the area numbered
                             // tmpGroupIcon[index] instead of to fullAreaNo itself.
                             tmpGroupNo = fullAreaNoToGroupLayoutNo(item.ScreenCount, fullAreaNo, tmpGroupIcon, out fullArea);
+                            // The target area is settled once here; the slot data and the message
+                            // text below both use it.
+                            Int32 targetAreaNo = fullArea ? tmpGroupIcon[tmpGroupNo] : fullAreaNo;
                             //画面構成画像情報読み込み
                             if (tmpGroupNo != -1)
                             {
-                                Camera camera = new Camera();
-                                CameraModel cameraModel = null;
-
-                                // Both branches write the same fields and differ only in the
-                                // target index. A change to one must be copied into the other.
-                                if (fullArea)
-                                {
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.equipmentID = item.EquipmentId[tmpGroupNo];
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.equipmentName = item.EquipmentName[tmpGroupNo];
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.equipmentType = item.EquipmentType[tmpGroupNo];
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.cameraID = item.CameraId[tmpGroupNo];
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.cameraCH = item.CameraCh[tmpGroupNo];
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.cameraName = item.CameraName[tmpGroupNo];
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.type = COMMAND_TYPE_LIVE;
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.getTarget = 0;
-                                    // An equipmentID of 0 marks an empty slot, so neither the icon
-                                    // lookup nor the camera database is queried.
-                                    if (item.EquipmentId[tmpGroupNo] == 0)
-                                    {
-                                        _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.iconType = "";
-                                    }
-                                    else
-                                    {
-                                        _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.iconType = EquipmentManager.Instance.GetInfo(item.EquipmentId[tmpGroupNo], "IconType", null);
-
-                                        // getTarget stays 0 unless GetCameraInfo returns 0 for the
-                                        // camera.
-                                        if (camera.GetCameraInfo(_areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.cameraID, out cameraModel) == 0)
-                                        {
-                                            _areaInfo[tmpGroupIcon[tmpGroupNo]].imageInfo.getTarget = cameraModel.GetTarget;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    _areaInfo[fullAreaNo].imageInfo.equipmentID = item.EquipmentId[tmpGroupNo];
-                                    _areaInfo[fullAreaNo].imageInfo.equipmentName = item.EquipmentName[tmpGroupNo];
-                                    _areaInfo[fullAreaNo].imageInfo.equipmentType = item.EquipmentType[tmpGroupNo];
-                                    _areaInfo[fullAreaNo].imageInfo.cameraID = item.CameraId[tmpGroupNo];
-                                    _areaInfo[fullAreaNo].imageInfo.cameraCH = item.CameraCh[tmpGroupNo];
-                                    _areaInfo[fullAreaNo].imageInfo.cameraName = item.CameraName[tmpGroupNo];
-                                    _areaInfo[fullAreaNo].imageInfo.type = COMMAND_TYPE_LIVE;
-                                    _areaInfo[fullAreaNo].imageInfo.additionImageInfo.alarmMessage = "";
-                                    _areaInfo[fullAreaNo].imageInfo.getTarget = 0;
-                                    if (item.EquipmentId[tmpGroupNo] == 0)
-                                    {
-                                        _areaInfo[fullAreaNo].imageInfo.iconType = "";
-                                    }
-                                    else
-                                    {
-                                        _areaInfo[fullAreaNo].imageInfo.iconType = EquipmentManager.Instance.GetInfo(item.EquipmentId[tmpGroupNo], "IconType", null);
-
-                                        if (camera.GetCameraInfo(_areaInfo[fullAreaNo].imageInfo.cameraID, out cameraModel) == 0)
-                                        {
-                                            _areaInfo[fullAreaNo].imageInfo.getTarget = cameraModel.GetTarget;
-                                        }
-                                    }
-                                }
-                                // Each slot creates its own Camera and disposes of it here.
-                                camera.Dispose();
-                                camera = null;
+                                SetAreaFromGroupSlot(item, tmpGroupNo, targetAreaNo);
                                 // tmpFlag becomes true as soon as any slot holds a nonzero
                                 // equipment whose EquipmentType is 0. It later decides whether the
                                 // large layouts are reduced and whether playback resumes.
@@ -233,31 +166,12 @@
                             }
                             else
                             {
-                                // An unused slot also loses its size and position, not only its
-                                // image data.
-                                _areaInfo[fullAreaNo].width = 0;
-                                _areaInfo[fullAreaNo].height = 0;
-                                _areaInfo[fullAreaNo].locationX = 0;
-                                _areaInfo[fullAreaNo].locationY = 0;
-                                _areaInfo[fullAreaNo].imageInfo.equipmentID = 0;
-                                _areaInfo[fullAreaNo].imageInfo.equipmentName = "";
-                                _areaInfo[fullAreaNo].imageInfo.equipmentType = 0;
-                                _areaInfo[fullAreaNo].imageInfo.cameraID = 0;
-                                _areaInfo[fullAreaNo].imageInfo.cameraCH = 0;
-                                _areaInfo[fullAreaNo].imageInfo.cameraName = "";
-                                _areaInfo[fullAreaNo].imageInfo.type = "";
-                                _areaInfo[fullAreaNo].imageInfo.additionImageInfo.alarmMessage = "";
-                                _areaInfo[fullAreaNo].imageInfo.iconType = "";
-                                _areaInfo[fullAreaNo].imageInfo.getTarget = 0;
+                                ClearAreaOfUnusedSlot(fullAreaNo);
                             }
 
                             // The text for each slot is read from the same index that was just
                             // written, so tmpMessage holds the slots in fullAreaNo order.
-                            if (fullArea == false)
-                                tmpMessage = tmpMessage + imageInfoToString(fullAreaNo, _areaInfo);
-
-                            else
-                                tmpMessage = tmpMessage + imageInfoToString(tmpGroupIcon[tmpGroupNo], _areaInfo);
+                            tmpMessage = tmpMessage + imageInfoToString(targetAreaNo, _areaInfo);
 
                         }
                         #endregion ここまで　10/15以降のグループメッセージ作成処理
@@ -265,21 +179,9 @@
                         // During playback with continue-play on and a tmpFlag equipment present,
                         // the 25, 36, 49 and 64 area modes are replaced by SixteenMode. The slot
                         // data above was still built for the original screen count.
-                        switch (_areaMode)
-                        {
-                            case ImageAreaUC.AreaModeType.TwentyFiveMode:
-                            case ImageAreaUC.AreaModeType.ThirtySixMode:
-                            case ImageAreaUC.AreaModeType.FortyNineMode:
-                            case ImageAreaUC.AreaModeType.SixtyFourMode:
-                                if (_playState != ImageAreaUC.PlayStateType.Live)
-                                {
-                                    if (tmpFlag == true && SettingData.Instance.PlayContiniue)
-                                    {
-                                        _areaMode = ImageAreaUC.AreaModeType.SixteenMode;
-                                        liveMainFormIP_resize();
-                                    }
-                                }
-                                break;
+                        if (tmpFlag && IsPlaybackToContinue())
+                        {
+                            ReduceLargeAreaMode();
                         }
                         // エリアモード追加
                         tmpMessage += "AreaMode:";
@@ -310,13 +212,7 @@
                             tmpMessage += ":SelectArea";
                         }
                         // MW_020:画面分割切り替え抑止対応 Add Start
-                        this.WaitMutex(m_MutexMessage, Timeout.Infinite);
-                        // The stop-all message and the image info message are sent while
-                        // m_MutexMessage is held, so nothing else that takes this mutex can
-                        // interleave between them. The wait has no timeout.
-                        this.allIP_SendMessage(WM_MAIN_P_STOP_ALL_AREA, 0, IntPtr.Zero);
-                        this.allIP_SendMessageString(WMP_IMAGE_INFO_SET, tmpMessage);
-                        this.ReleaseMutex(m_MutexMessage);
+                        SendImageInfoOnGroupClick(tmpMessage);
                         // MW_020:画面分割切り替え抑止対応 Add End
 
                         this.OperationLogWriterLap("OPE_LOG_GRP_CLICK_ICON", false, false, false);
@@ -331,7 +227,7 @@
                         // These are the same conditions as the snapshot branch, checked again
                         // after tmpFlag is known. Resuming also needs an equipment that set
                         // tmpFlag; otherwise the state is forced to Live.
-                        if (_playState != ImageAreaUC.PlayStateType.Live && tmpFlag != false && SettingData.Instance.PlayContiniue)
+                        if (tmpFlag && IsPlaybackToContinue())
                         {
                             PlayContinue(temperaryImageInfo);
                         }
@@ -366,6 +262,133 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while playback is active and the continue-play setting is on. It is evaluated at
+        /// each use, because the group loop may set _playState back to Live.
+        /// </summary>
+        private Boolean IsPlaybackToContinue()
+        {
+            return _playState != ImageAreaUC.PlayStateType.Live && SettingData.Instance.PlayContiniue;
+        }
+
+        /// <summary>
+        /// Returns the key for the area number table. A screen count of 3 has two layouts, so the
+        /// already chosen area mode selects THREE_A_SCREEN or THREE_B_SCREEN.
+        /// </summary>
+        private int GetScreenTypeOfGroup(int screenCount)
+        {
+            if (screenCount != 3)
+            {
+                return screenCount;
+            }
+
+            if (_areaMode == ImageAreaUC.AreaModeType.ThreeAMode)
+                return THREE_A_SCREEN;
+            else
+                return THREE_B_SCREEN;
+        }
+
+        /// <summary>
+        /// Writes the group's data at index slotNo into the area areaNo as a live image.
+        /// </summary>
+        private void SetAreaFromGroupSlot(GroupListItem item, int slotNo, int areaNo)
+        {
+            _areaInfo[areaNo].imageInfo.equipmentID = item.EquipmentId[slotNo];
+            _areaInfo[areaNo].imageInfo.equipmentName = item.EquipmentName[slotNo];
+            _areaInfo[areaNo].imageInfo.equipmentType = item.EquipmentType[slotNo];
+            _areaInfo[areaNo].imageInfo.cameraID = item.CameraId[slotNo];
+            _areaInfo[areaNo].imageInfo.cameraCH = item.CameraCh[slotNo];
+            _areaInfo[areaNo].imageInfo.cameraName = item.CameraName[slotNo];
+            _areaInfo[areaNo].imageInfo.type = COMMAND_TYPE_LIVE;
+            _areaInfo[areaNo].imageInfo.additionImageInfo.alarmMessage = "";
+            _areaInfo[areaNo].imageInfo.getTarget = 0;
+
+            // An equipmentID of 0 marks an empty slot, so neither the icon lookup nor the camera
+            // database is queried.
+            if (item.EquipmentId[slotNo] == 0)
+            {
+                _areaInfo[areaNo].imageInfo.iconType = "";
+                return;
+            }
+
+            _areaInfo[areaNo].imageInfo.iconType = EquipmentManager.Instance.GetInfo(item.EquipmentId[slotNo], "IconType", null);
+
+            Camera camera = new Camera();
+            try
+            {
+                CameraModel cameraModel = null;
+
+                // getTarget stays 0 unless GetCameraInfo returns 0 for the camera.
+                if (camera.GetCameraInfo(_areaInfo[areaNo].imageInfo.cameraID, out cameraModel) == 0)
+                {
+                    _areaInfo[areaNo].imageInfo.getTarget = cameraModel.GetTarget;
+                }
+            }
+            finally
+            {
+                camera.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears an area the group does not use. It also loses its size and position, not only
+        /// its image data.
+        /// </summary>
+        private void ClearAreaOfUnusedSlot(int areaNo)
+        {
+            _areaInfo[areaNo].width = 0;
+            _areaInfo[areaNo].height = 0;
+            _areaInfo[areaNo].locationX = 0;
+            _areaInfo[areaNo].locationY = 0;
+            _areaInfo[areaNo].imageInfo.equipmentID = 0;
+            _areaInfo[areaNo].imageInfo.equipmentName = "";
+            _areaInfo[areaNo].imageInfo.equipmentType = 0;
+            _areaInfo[areaNo].imageInfo.cameraID = 0;
+            _areaInfo[areaNo].imageInfo.cameraCH = 0;
+            _areaInfo[areaNo].imageInfo.cameraName = "";
+            _areaInfo[areaNo].imageInfo.type = "";
+            _areaInfo[areaNo].imageInfo.additionImageInfo.alarmMessage = "";
+            _areaInfo[areaNo].imageInfo.iconType = "";
+            _areaInfo[areaNo].imageInfo.getTarget = 0;
+        }
+
+        /// <summary>
+        /// Replaces the 25, 36, 49 and 64 area modes by SixteenMode and lays the form out again.
+        /// Other modes are left alone.
+        /// </summary>
+        private void ReduceLargeAreaMode()
+        {
+            switch (_areaMode)
+            {
+                case ImageAreaUC.AreaModeType.TwentyFiveMode:
+                case ImageAreaUC.AreaModeType.ThirtySixMode:
+                case ImageAreaUC.AreaModeType.FortyNineMode:
+                case ImageAreaUC.AreaModeType.SixtyFourMode:
+                    _areaMode = ImageAreaUC.AreaModeType.SixteenMode;
+                    liveMainFormIP_resize();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop-all message and the image info message while m_MutexMessage is held, so
+        /// nothing else that takes this mutex can interleave between them. The wait has no
+        /// timeout, and the mutex is released even when a send throws.
+        /// </summary>
+        private void SendImageInfoOnGroupClick(string message)
+        {
+            this.WaitMutex(m_MutexMessage, Timeout.Infinite);
+            try
+            {
+                this.allIP_SendMessage(WM_MAIN_P_STOP_ALL_AREA, 0, IntPtr.Zero);
+                this.allIP_SendMessageString(WMP_IMAGE_INFO_SET, message);
+            }
+            finally
+            {
+                this.ReleaseMutex(m_MutexMessage);
+            }
+        }
         #endregion コントロール定義処理
 
         #endregion MonAP
